The four amounts Naghd, Chek, Naghd2 and Chek2 take far more code than they need: each only stores and returns a value, yet each is spelled out twice. The note that they are independent pairs sits on a private member, and Chek needs a comment to excuse its different spelling. Please simplify these four, keeping names, types, starting values and behaviour for callers unchanged.

Naghd, Chek, Naghd2 and Chek2 are each written as a private decimal field set to 0 plus a property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or computed on the way, so the field and the accessor bodies only repeat what the property declaration already says. Chek shows the cost best: it writes this.chek where the others use the bare field name, and it carries a two-line comment whose sole purpose is to say that the difference means nothing. The useful remark, that the two pairs are independent and are never summed here, is attached to the private naghd field, where someone using the public property does not meet it.

I turn these four into auto-implemented properties and move the remark about the pairs onto Naghd, the first of them. The fields go away, and so does the comment on Chek, because there is no longer a spelling to explain. I leave out property initializers: the default of decimal is already 0, so = 0 would add nothing, and the plain form also compiles with older language versions that lack initializers on auto-properties. A shared helper for getting and setting would be more machinery than the code it replaces. I also stop at these four. Pos and MandehFactor follow the same field-backed pattern, but the remark about the pairs does not concern them and they have no odd spelling to tidy, so the mixed style is a price I accept for a narrow change.

The values stay as they are. With Naghd set to 100 and Naghd2 set to 50, the present accessors return 100 and 50 from two separate fields; the new properties return 100 and 50 from two separate hidden fields, and still nothing yields 150. On a fresh instance Chek reads 0 today because of its initializer, and reads 0 afterwards because that is the default. Negative amounts pass through untouched in both forms, as neither has a check.

What does change is that the private names naghd, chek, naghd2 and chek2 no longer exist. ClsDBSelects fills a list of this class through clsStaticFunction.ToList from dtb, which probably matches columns to public property names by reflection. The properties remain public, readable and writable, with the same names and the decimal type, so that kind of mapping keeps working. It still has to be checked that the helper does not look up private fields by name; that is the one way I can think of for this to be noticed.

A test should pin down that a new instance reads 0 for all four, and that giving them four different values returns each one from its own property, which would catch a crossed pair. A further test could load one row through ToList with distinct values in the four columns and confirm that each lands in the matching property.

@@ -32,14 +32,6 @@
         private decimal bargTakhfif = 0;
         private decimal maliyat = 0;
         private decimal bargMaliyat = 0;
-        /// <summary>
-        /// Naghd/Chek and Naghd2/Chek2 are independent pairs, and any summing happens outside this
-        /// class: Naghd 100 and Naghd2 50 stay as two values, and nothing here yields 150.
-        /// </summary>
-        private decimal naghd = 0;
-        private decimal chek = 0;
-        private decimal naghd2 = 0;
-        private decimal chek2 = 0;
         private decimal pos = 0;
         private decimal mandehFactor = 0;
 
@@ -121,31 +113,17 @@
             set { bargMaliyat = value; }
         }
 
-        public decimal Naghd
-        {
-            get { return naghd; }
-            set { naghd = value; }
-        }
+        /// <summary>
+        /// Naghd/Chek and Naghd2/Chek2 are independent pairs, and any summing happens outside this
+        /// class: Naghd 100 and Naghd2 50 stay as two values, and nothing here yields 150.
+        /// </summary>
+        public decimal Naghd { get; set; }
 
-        public decimal Chek
-        {
-            // Chek qualifies its field with this., which behaves the same as the plain field
-            // access in the other properties.
-            get { return this.chek; }
-            set { this.chek = value; }
-        }
+        public decimal Chek { get; set; }
 
-        public decimal Naghd2
-        {
-            get { return naghd2; }
-            set { naghd2 = value; }
-        }
+        public decimal Naghd2 { get; set; }
 
-        public decimal Chek2
-        {
-            get { return chek2; }
-            set { chek2 = value; }
-        }
+        public decimal Chek2 { get; set; }
 
         public decimal Pos
         {
